A centered alignment is lost when it reaches an option list for the other axis: CENTER shows as blank in the vertical list, and MIDDLE shows as blank in the horizontal one. Both should select the center entry, so that the setting is not silently dropped to default.

The enum has two names for a centered position, CENTER and MIDDLE, and each converter recognises only one of them. EnumToLcrOption returns 2 for CENTER but has no case for MIDDLE, so MIDDLE is treated like TOP or UNDEFINED and gets index 0. EnumToTcbOption is the mirror image: MIDDLE gives 2, while CENTER is lumped in with horizontal values such as LEFT and gets the blank entry.

Index 0 is more than a display problem, because it converts back to DEFAULT. The right panel's vertical position box is filled from EnumToTcbOption and its selection is read back through TcbOptionToEnum. If VAlignment holds CENTER there, the box shows blank and reading it back replaces the alignment with DEFAULT. Whether any existing study actually holds a crossed value still has to be checked, but the enum type allows it and the meaning is unambiguous.

I want each converter to accept the other center name and return 2 for it. Changing the reverse converters is unnecessary: index 2 should keep giving the name that belongs to its own axis. A crossed value is therefore normalised instead of preserved exactly, so MIDDLE passed through the horizontal pair comes back as CENTER, and CENTER passed through the vertical pair comes back as MIDDLE. Merging the two enum members would be a much wider change, since other code can refer to either name. LEFT, RIGHT, TOP and BOTTOM have no equivalent on the other axis, so they should still fall back to the blank entry there.

The comments above both switches need to describe this exception. Tests should pin down that EnumToLcrOption(MIDDLE) and EnumToTcbOption(CENTER) go from 0 to 2, along with the normalised round trips. They should also confirm that TOP still gives 0 in the horizontal converter, LEFT still gives 0 in the vertical one, and each axis's own center name still gives 2.

@@ -137,13 +137,17 @@
 
         public static int EnumToLcrOption(Enum enumValue)
         {
-            // Values other than LEFT, CENTER and RIGHT, such as TOP or UNDEFINED, map to 0 and
-            // return as DEFAULT; for example, TOP gives 0, then LcrOptionToEnum(0) gives DEFAULT.
+            // MIDDLE is the vertical name for a centered position, so it selects the Center entry
+            // too and comes back from LcrOptionToEnum as CENTER.
+            // Values with no horizontal meaning, such as TOP or UNDEFINED, map to 0 and return as
+            // DEFAULT; for example, TOP gives 0, then LcrOptionToEnum(0) gives DEFAULT.
             switch (enumValue)
             {
                 case Enum.LEFT:
                     return 1;
                 case Enum.CENTER:
+                    return 2;
+                case Enum.MIDDLE:
                     return 2;
                 case Enum.RIGHT:
                     return 3;
@@ -177,7 +181,10 @@
 
         public static int EnumToTcbOption(Enum enumValue)
         {
-            // Horizontal values such as LEFT map to 0, the blank entry, and come back as DEFAULT.
+            // CENTER is the horizontal name for a centered position, so it selects the Center entry
+            // too and comes back from TcbOptionToEnum as MIDDLE.
+            // Values with no vertical meaning, such as LEFT, map to 0, the blank entry, and come
+            // back as DEFAULT.
             switch (enumValue)
             {
                 case Enum.DEFAULT:
@@ -185,6 +192,8 @@
                 case Enum.TOP:
                     return 1;
                 case Enum.MIDDLE:
+                    return 2;
+                case Enum.CENTER:
                     return 2;
                 case Enum.BOTTOM:
                     return 3;
